Removing several characters from the player data, for example all enhancement materials at once, means calling RemoveEvenUserData once per model. If one model in the middle is rejected, because it came from another builder or its entry is not the concrete type, the models before it are already deleted. I want a batch removal that checks every model before deleting any, and that tolerates the same model appearing twice.

RemoveEvenUserData handles exactly one model. It first checks that the model is a key in userCharacterDataEntryMap, then fetches the store through DaoFacade and casts the cached entry to UserCharacterDataEntry, rejecting any other implementation. Only then does it call RemoveEntry with the entry's DictionaryKey and drop the cache entry through Remove. Those checks protect one deletion. They do nothing for a caller that removes a group. The material code calls RemoveEvenUserData once per model, so a failure on the third model leaves the first two deleted from the store while the operation as a whole has failed. A model listed twice hits the same wall: the first call removes it from the cache, and the second throws "The userCharacterModel was not build with this builder".

Take a list [A, B], where B was built by a different UserCharacterBuilder. Today the loop deletes A's entry, then B throws, and A is gone from the store and the cache. With the new method, B is rejected during validation, and neither store entry nor cache entry for A is touched. For [A, A], the current approach throws on the second call. The new one removes A once and returns normally.

I do not want to copy the two checks. I am moving them into a private helper, GetRemovableEntry, that throws the same exceptions with the same texts and returns the concrete entry. RemoveEvenUserData then calls the helper, fetches the store and deletes as before. There is one small reordering: the type check now runs before DaoFacade.GetDao instead of after it. Callers cannot notice this, because both checks still run before anything is deleted. The new RemoveAllEvenUserData collects, in list order, every distinct model together with its checked entry. After that it fetches the store and, for each pair, removes the store entry and then the cache entry. Store first, cache second, matching the single version. It writes to userCharacterDataEntryMap directly instead of going through Remove, because it has already confirmed that every key is present. I considered wrapping the existing per-model calls in a try/catch and rebuilding what was deleted. But the store has no undo here, so validating everything first is the only honest way to keep the group all or nothing.

Duplicates are detected by model reference with a List.Contains check. Models are cache keys, so that matches how Remove already identifies them. It is quadratic, but so is the cache lookup in BuildByUserCharacterData, and material lists are short. A list of distinct valid models behaves exactly like calling RemoveEvenUserData in order. An empty list fetches the store and does nothing. Failures inside RemoveEntry itself, after validation, are still not rolled back. That is unchanged behaviour, and the method promises only that the builder-side checks happen up front.

Tests should pin down four things. A list with a foreign model in the middle throws the original message and leaves every earlier model still cached and still present in the store. A repeated model is deleted once without an exception. The single-model RemoveEvenUserData still throws both texts unchanged. After a batch removal, BuildByID for a removed ID no longer returns the old model.

@@ -130,19 +130,10 @@
 		public void RemoveEvenUserData(UserCharacterModel userCharacterModel)
 		{
 			// Only a model from this builder's cache can be removed, because the entry to delete
-			// is found through the cache.
-			if (!userCharacterDataEntryMap.ContainsKey(userCharacterModel)) {
-				throw new Exception("The userCharacterModel was not build with this builder");
-			}
+			// is found through the cache; GetRemovableEntry checks this and the entry's type.
+			UserCharacterDataEntry userCharacterDataEntry = GetRemovableEntry(userCharacterModel);
 			
 			UserCharacterData userCharacterData = DaoFacade.GetDao<UserCharacterData>();
-			
-			// The cache holds the interface type, but deletion needs the concrete entry's
-			// DictionaryKey, so any other implementation is rejected before anything is deleted.
-			UserCharacterDataEntry userCharacterDataEntry = userCharacterDataEntryMap[userCharacterModel] as UserCharacterDataEntry;
-			if (userCharacterDataEntry == null) {
-				throw new Exception("The userCharacterDataEntry must be a instance of UserCharacterDataEntry");
-			}
 			
 			userCharacterData.RemoveEntry(userCharacterDataEntry.DictionaryKey);
 			
@@ -161,6 +152,44 @@
 			// creates a new model.
 			userCharacterDataEntryMap.Remove(userCharacterModel);
 		}
+		
+		/// <summary>
+		/// Removes several models together with their player data. Every model is checked first,
+		/// so a rejected model leaves all of them untouched. A model listed twice is removed once.
+		/// </summary>
+		public void RemoveAllEvenUserData(IList<UserCharacterModel> userCharacterModels)
+		{
+			List<UserCharacterModel> models = new List<UserCharacterModel>();
+			List<UserCharacterDataEntry> entries = new List<UserCharacterDataEntry>();
+			foreach (UserCharacterModel userCharacterModel in userCharacterModels) {
+				if (models.Contains(userCharacterModel)) {
+					continue;
+				}
+				entries.Add(GetRemovableEntry(userCharacterModel));
+				models.Add(userCharacterModel);
+			}
+			
+			UserCharacterData userCharacterData = DaoFacade.GetDao<UserCharacterData>();
+			for (int i = 0; i < models.Count; i++) {
+				userCharacterData.RemoveEntry(entries[i].DictionaryKey);
+				userCharacterDataEntryMap.Remove(models[i]);
+			}
+		}
+		
+		private UserCharacterDataEntry GetRemovableEntry(UserCharacterModel userCharacterModel)
+		{
+			if (!userCharacterDataEntryMap.ContainsKey(userCharacterModel)) {
+				throw new Exception("The userCharacterModel was not build with this builder");
+			}
+			
+			// The cache holds the interface type, but deletion needs the concrete entry's
+			// DictionaryKey, so any other implementation is rejected before anything is deleted.
+			UserCharacterDataEntry userCharacterDataEntry = userCharacterDataEntryMap[userCharacterModel] as UserCharacterDataEntry;
+			if (userCharacterDataEntry == null) {
+				throw new Exception("The userCharacterDataEntry must be a instance of UserCharacterDataEntry");
+			}
+			return userCharacterDataEntry;
+		}
 		#endregion
 
 	}
